After a successful medical-expense import, the closing message never says how many rows came in, and nothing shows where they start among rows already entered. Tell the user the number imported and the resulting total, then take them to the first imported row so they can check it.

On success, the import appends the loader's rows to the existing non-empty ones, rebuilds the bound list through Clear and AddRange, and shows MSG_IHM_0110. That text is fixed: it says the import ended normally and that the reflect button carries the data to the return. The code has both row counts at that moment but shows neither, and the grid is left without any pointer to the new rows. With a limit of 300 rows, someone importing onto a partly filled list has to scroll and compare by hand.

I take the imported rows into a list once, so the count in the message and the row that gets focus come from the same data that is appended. The message gains two placeholders, one for the imported rows and one for the total after the rebuild. I prefer extending the existing completion message to adding a second dialog, which would cost another click for the same information. For the position I reuse FocusCell with the first column, but call ScrollIntoView first, because the first imported row can lie well below the visible part of the grid.

Take 40 filled rows and a file giving 12. Today the user reads the fixed sentence and nothing else. With the change the message reports 12 rows imported and 52 registered, and the 41st row of the list becomes the selected one. On an empty list with the same file, it reports 12 and 12 and selects the first row. Empty rows dropped in the rebuild are not part of the total, since it is taken from the rebuilt list.

The focus moves only after the message is closed, so the dialog does not take it away again. An empty result is probably reported as having no data before this point, but I still guard the focus step against it. The comment listing which messages take placeholders has to mention 0110 too. A test should pin both numbers and the selected row, with and without existing rows.

@@ -778,12 +778,24 @@
                         // Existing non-empty rows keep their order and the imported rows follow
                         // them; empty rows are dropped when the list is rebuilt through Clear and
                         // AddRange.
-                        meisaiList.AddRange(loader.MeisaiList);
+                        var importedList = loader.MeisaiList.ToList();
+                        meisaiList.AddRange(importedList);
 
                         model.医療費リスト.Clear();
                         model.医療費リスト.AddRange(meisaiList);
 
-                        _messageBox.Show(this.Window, IryouhiKojoResource.MSG_IHM_0110, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                        // The message gives the number of imported rows and the total after the
+                        // rebuild.
+                        string message = string.Format(IryouhiKojoResource.MSG_IHM_0110, importedList.Count, meisaiList.Count);
+                        _messageBox.Show(this.Window, message, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+
+                        // The first imported row may lie below the visible part of the grid, so it
+                        // is scrolled into view before it gets focus.
+                        if (importedList.Count > 0)
+                        {
+                            this._dg医療費.ScrollIntoView(importedList[0], this._dg医療費.Columns[0]);
+                            this.FocusCell(this._dg医療費, importedList[0], this._dg医療費.Columns[0]);
+                        }
                     }
                     break;
             }
@@ -1025,7 +1037,7 @@
         {
             /// <summary>
             /// Messages and placeholders: 0011 takes a regime name, 0020 a row count, 0030 a limit,
-            /// 0090_2 a log file name and 0100 a row number.
+            /// 0090_2 a log file name, 0100 a row number and 0110 the imported and total row counts.
             /// </summary>
             public static readonly string TITLE = "医療費控除";
             public static readonly string MSG_IHM_0010 = "必須項目が入力されていません。";
@@ -1040,7 +1052,7 @@
             public static readonly string MSG_IHM_0090_1 = "不正なデータが存在するため、インポートできません。\nインポートを中止します。";
             public static readonly string MSG_IHM_0090_2 = "\nデスクトップにエラーログファイル「{0}」を作成しました。";
             public static readonly string MSG_IHM_0100 = "登録できる件数は300件までです。\nNo.{0}以降のデータはインポートできません。\nよろしいですか？";
-            public static readonly string MSG_IHM_0110 = "インポートは正常に終了しました。\n［帳票に反映］ボタンをクリックすると申告書に反映されます。";
+            public static readonly string MSG_IHM_0110 = "インポートは正常に終了しました。\n{0}件のデータを取り込みました。（登録件数：{1}件）\n［帳票に反映］ボタンをクリックすると申告書に反映されます。";
             public static readonly string MSG_IHM_0120 = "［反映せず閉じる］がクリックされました。\n\nこのまま閉じると、「医療費の明細」、「医療費に係る使用証明書等の記載事項」および「特定一般用医薬品等購入費の明細」の変更は破棄され、帳票に反映されません。よろしいですか？\n\n変更内容を反映させる場合は、［いいえ］を選択して［帳票に反映］をクリックしてください。";
         }
     }
